The bounding rectangle that the line gauge annotation reports is too small when the needle is slanted. It covers the tip, the two base corners and the point behind the start, but the rounded base bulges past those points at any angle off the axes. Anything relying on the rectangle then misses part of the drawn shape. It should enclose the whole needle tightly, and stay unchanged for horizontal and vertical needles.

The rectangle from box is the minimum and maximum of four points: the tip, the two base corners beside startPoint, and the point halfWidth behind startPoint. The shape that gets filled is not a polygon over those four, though. Its base is drawn with quadratic curves, and the existing comment in box says outright that the control point C is left out. A curve between two of those points can travel further than either of them along x or y, so the rectangle can cut off part of the base.

Whether it does depends on direction. Take a needle from (0, 0) to (100, 100) with width 10 and an offset of 10, reading Vector.endPoint as moving a point the given distance along a vector, which its arguments suggest. The tip is near (92.93, 92.93), the corners near (7.07, -7.07) and (-7.07, 7.07), and the rear point near (-7.07, -7.07). Today that yields x and y of -7.07 and a size of 100 by 100. The curve from the first corner to the rear point has its control near (0, -14.14), and halfway along it reaches y of about -10.61. The other curve does the same in x. The right answer is therefore x and y of about -10.61 and a size of about 103.54 each way.

The cheapest fix would be to add both control points to the list. That always encloses the shape, because a quadratic curve stays inside the triangle of its three points, but here it would put the edge at -14.14 and swap a rectangle that is too small for one that is too large. I prefer the exact turning point. Along one axis a quadratic curve turns where its derivative is zero, at t = (start - control) / (start - 2 * control + end), and it matters only when t lies strictly between 0 and 1. A small helper working on one coordinate serves both curves and both axes. The second curve continues smoothly from the first, so its control point should be the mirror of C, which is the other corner moved back by halfWidth.

When there is no turning point inside the curve, the helper returns the start coordinate, which is already among the candidates and so changes nothing. A zero denominator gives an infinity or NaN, and writing the range check in negated form sends both down that same path. For a needle from (0, 0) to (100, 0) with the same width and offset, every t comes out as exactly 0 or 1, so the result remains x -10, y -10, width 100 and height 20, as now.

Callers will notice a larger rectangle for slanted needles and nothing else; the offset fallback and the way width is used stay as they are. The comment at the top of the class should mention the curves too, since box now depends on that part of the geometry in _createPath. A test should pin the diagonal case to about -10.61 rather than -7.07 or -14.14, the horizontal case to its current values, and a needle pointing the opposite way, so that the maximum side is exercised as well as the minimum.

@@ -2,8 +2,9 @@
  * Draws a line annotation as a filled needle shape, with a tip near the line's end and a rounded
  * base of adjustable width around its start. _renderAnnotation reads the start and end points from
  * the line transform info. _createPath turns them into a closed path of move, line and quadratic
- * curve commands, and the renderer fills that path. box recomputes the same outline points to
- * report a bounding rectangle, so it must keep the same endOffset default and geometry as
+ * curve commands, and the renderer fills that path. box recomputes the same outline points, and
+ * the extremes of the two base curves, to report a bounding rectangle, so it must keep the same
+ * endOffset default and geometry as
  * _createPath.
  */
 using System.Collections.Generic;
@@ -176,6 +177,22 @@
             render.drawPath(path, Options.PathFillType.Nonzero, Options.LineCap.Butt, Options.LineJoin.Miter, null, null);
         }
 
+        /// <summary>
+        /// Returns the coordinate, along one axis, at which a quadratic curve turns back, or the
+        /// start coordinate when it does not turn between its two ends.
+        /// </summary>
+        private static double _getCurveExtreme(double start, double control, double end)
+        {
+            // A zero denominator gives an infinity or NaN, which the negated check also rejects.
+            var t = (start - control) / (start - 2 * control + end);
+            if (!(t > 0 && t < 1))
+            {
+                return start;
+            }
+
+            return (1 - t) * (1 - t) * start + 2 * (1 - t) * t * control + t * t * end;
+        }
+
         public override IRectangle box()
         {
             // Returns null in the same cases where _createPath gives no shape: no transform info,
@@ -218,17 +235,17 @@
                 return null;
             }
 
-            // Uses the tip, both base corners and A1, but not the curve control point C.
-            List<IPoint> points1 = new List<IPoint>()
-            {
-                Vector.endPoint(endPoint, parallelVec.reverse(), pointsStartPadding),
-                Vector.endPoint(startPoint, orthonormalVec, halfWidth),
-                Vector.endPoint(startPoint, parallelVec.reverse(), halfWidth),
-                Vector.endPoint(startPoint, orthonormalVec.reverse(), halfWidth),
-            };
-            var points = points1;
-            var ws = points.map(a => a.x);
-            var hs = points.map(a => a.y);
+            // Points are named as in _createPath. C1 is the mirror of C, the control point of the
+            // smooth curve from A1 to D. The control points lie outside the shape, so only the
+            // extremes of the curves they shape are counted.
+            var A = Vector.endPoint(endPoint, parallelVec.reverse(), pointsStartPadding);
+            var B = Vector.endPoint(startPoint, orthonormalVec, halfWidth);
+            var C = Vector.endPoint(B, parallelVec.reverse(), halfWidth);
+            var A1 = Vector.endPoint(startPoint, parallelVec.reverse(), halfWidth);
+            var D = Vector.endPoint(startPoint, orthonormalVec.reverse(), halfWidth);
+            var C1 = Vector.endPoint(D, parallelVec.reverse(), halfWidth);
+            var ws = new List<double>() { A.x, B.x, A1.x, D.x, _getCurveExtreme(B.x, C.x, A1.x), _getCurveExtreme(A1.x, C1.x, D.x) };
+            var hs = new List<double>() { A.y, B.y, A1.y, D.y, _getCurveExtreme(B.y, C.y, A1.y), _getCurveExtreme(A1.y, C1.y, D.y) };
             // Gives min x and min y, then width and height as max minus min. For x values 0, 10,
             // -5 and 0 this yields x -5 and width 15.
             List<double> vals1 = new List<double>()
